The back key only ever goes to the top open window. A mode that runs over a window without having one of its own, such as placing something on the map, has no say: Escape is handed straight to the window beneath, and the mode cannot cancel itself first.

Such a mode should be able to ask for the back key ahead of the window it was started over, and pass the key on if it has no use for it. Popups opened later must still get the key first, a window that prevents Escape must still block it, and nothing changes when no mode is asking.

On Escape, Update asks GetTopWindow for the top window and, if there is one and its IsEscapePrevented is false, calls TryCloseWindowByEscapeButton on it. That is the whole route. Anything that wants the key has to be a UIBaseWindow sitting in _openWindows, because that list is the only thing GetTopWindow consults.

That leaves out states of the game that are real to the player but have no window. Placing or moving an object over the main screen is the typical one. The player presses back expecting to cancel the placement, and the key goes to the main window instead. The mode could read Input.GetKeyDown itself, but then both it and the window act on the same press, in whatever order the two Update methods happen to run. The arbitration belongs here, where the opening order is already kept.

The simplest idea is one global callback that runs before any window. I reject it because it ignores order: if a popup opens while the mode is on, the callback would swallow an Escape that was plainly meant for the popup. Another idea is to have each mode ship a dummy window, but a dummy would become the top window for everyone who calls GetTopWindow, and would receive interface events through NotifyActiveWindows. The third is to put the modes into _openWindows beside the windows, which means changing the element type of a list that several methods treat as windows.

What I want instead is a separate list of handlers, each remembering the window that was on top when it was pushed. A handler is asked only while that same window is on top. This gives the right order without touching _openWindows: a later popup becomes the top, the handler no longer matches, and the popup gets the key; once the popup closes, the handler matches again. With several handlers over one window, the latest is asked first, the same rule the windows follow.

The handler is a Func<bool>: true means it used the key, false means it did nothing and the key moves on to the next handler and finally to the window. Without the return value a mode that is only sometimes cancellable would have to push and remove itself continually. Func needs the System namespace, so that import joins the two collection ones.

Take GameUI on top with a placement mode running. Under the present lines, Escape finds GameUI as top and calls its TryCloseWindowByEscapeButton, whatever the placement is doing. Under the new lines, OfferBackKey finds the handler whose window is GameUI, calls it, gets true, and GameUI is not called. If the handler also removes itself while cancelling, the next Escape finds no handler and reaches GameUI exactly as today. Now open Settings over the running placement: top is Settings, the handler's window is GameUI, they differ, and Settings gets the key.

IsEscapePrevented needs a decision. A window that sets it is asking for the back key to do nothing while it is on top, so I test it first and return before any handler is asked. Letting a handler slip past it would weaken a guarantee the current condition gives. When there is no top window, the present code does nothing; the new code still offers the key to handlers that were pushed with no window on top, since their remembered window is null and matches a null top. With no handlers at all, OfferBackKey returns false and the remaining condition comes to the same thing as the one there now.

Lifetime is the part that could go wrong quietly. Windows are probably reused, closed and opened again as the same object, so a handler left over from the first showing would come alive on the second. OnWindowClosed therefore drops the handlers tied to that window. GetTopWindow also discards entries that are destroyed or no longer open without OnWindowClosed having to be involved, so it must drop their handlers at the same point. The mode itself is not told that its handler has gone; it merely stops being asked, and ending the mode stays its own business.

The comparison between windows has to be by reference. Unity's == treats a destroyed object as equal to null, so a handler tied to a destroyed window would look as if it had been pushed with no window and would start taking the key whenever nothing is open. ReferenceEquals keeps the two cases apart, and it also lets the clean-up match a destroyed entry that GetTopWindow has just taken out.

A handler will commonly remove itself while it runs, and may open a window, which can alter the list. I walk a copy for that reason, and skip an entry that is no longer in the live list, so a handler removed by an earlier one during the same press is not called after it was taken off. Pushing a handler that is already there moves it over the present top window rather than adding it twice, just as OnWindowOpened removes and re-adds a window. A caller using a lambda has to keep the delegate to be able to remove it, as with any C# callback.

Existing callers are not affected. They look windows up by name, and the tests compare GetTopWindow with particular windows; what it returns does not depend on handlers, because only the handler list is touched beside the existing RemoveAt. The file's header comment says that the back key goes to the top window, so it needs a sentence on the modes that are asked before it.

Tests should pin down the order and the lifetime: a handler returning true keeps the key from the window, one returning false lets it through, and two over the same window are asked latest first. A popup opened afterwards gets the key first, and the handler gets it again once the popup is closed. A window with IsEscapePrevented set silences the handler too. Closing and reopening the window a handler was pushed over must leave that handler silent, and so must destroying that window when nothing else is open.

@@ -3,8 +3,10 @@
  * under windowsRoot, active or not, and keys it by its name; GetWindow and HasWindow look windows
  * up by that name. It keeps the open windows in the order they opened: the back key (Escape) goes
  * to the top one, NotifyActiveWindows sends an interface event to each open one, and
- * ShowQuitGameWindow opens the quit popup.
+ * ShowQuitGameWindow opens the quit popup. A mode without a window of its own can ask for the back
+ * key (PushBackKeyHandler); it is asked before the window it was started over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     private readonly Dictionary<string, UIBaseWindow> _windows = new Dictionary<string, UIBaseWindow>();
     private readonly List<UIBaseWindow> _openWindows = new List<UIBaseWindow>();
+    private readonly List<BackKeyHandler> _backKeyHandlers = new List<BackKeyHandler>();
+
+    /// <summary>A handler of the back key and the window it lies over (null: no window).</summary>
+    private class BackKeyHandler
+    {
+        public UIBaseWindow window;
+        public Func<bool> handle;
+    }
 
     protected override void Init()
     {
@@ -39,11 +49,35 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             UIBaseWindow top = GetTopWindow();
-            if (top != null && !top.IsEscapePrevented)
+            if (top != null && top.IsEscapePrevented)
+            {
+                return;
+            }
+            if (!OfferBackKey(top) && top != null)
             {
                 top.TryCloseWindowByEscapeButton();
             }
         }
+    }
+
+    /// <summary>Asks the handlers that lie over the top window, the latest first, until one uses the key.</summary>
+    private bool OfferBackKey(UIBaseWindow top)
+    {
+        // A handler may remove itself or open a window, so a copy is walked.
+        BackKeyHandler[] handlers = _backKeyHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            BackKeyHandler handler = handlers[i];
+            if (!ReferenceEquals(handler.window, top) || !_backKeyHandlers.Contains(handler))
+            {
+                continue;
+            }
+            if (handler.handle())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Registers every window under the root and under windowsRoot that is not known yet.</summary>
@@ -105,6 +139,24 @@
         return GetWindow(name) != null;
     }
 
+    /// <summary>
+    /// Lets a mode that has no window of its own take the back key. The handler lies over the window
+    /// that is on top now: it is asked before that window, and only while that window is on top.
+    /// It returns true when it used the key, or does nothing and returns false to pass the key on.
+    /// It stays until RemoveBackKeyHandler is called or that window closes.
+    /// </summary>
+    public void PushBackKeyHandler(Func<bool> handler)
+    {
+        RemoveBackKeyHandler(handler);
+        _backKeyHandlers.Add(new BackKeyHandler { window = GetTopWindow(), handle = handler });
+    }
+
+    /// <summary>Takes the handler off; one that is not there is ignored.</summary>
+    public void RemoveBackKeyHandler(Func<bool> handler)
+    {
+        _backKeyHandlers.RemoveAll(entry => entry.handle == handler);
+    }
+
     public void ShowQuitGameWindow()
     {
         UIQuitGamePopup popup = null;
@@ -145,6 +197,7 @@
             if (window == null || !window.IsWindowOpen())
             {
                 _openWindows.RemoveAt(i);
+                DropBackKeyHandlers(window);
                 continue;
             }
             if (window.gameObject.activeInHierarchy)
@@ -164,6 +217,14 @@
     public void OnWindowClosed(UIBaseWindow window)
     {
         _openWindows.Remove(window);
+        DropBackKeyHandlers(window);
+    }
+
+    /// <summary>Forgets the handlers over a closed window, so they do not wake when it opens again.</summary>
+    private void DropBackKeyHandlers(UIBaseWindow window)
+    {
+        // By reference: a destroyed window equals null, but is not the "no window" of a handler.
+        _backKeyHandlers.RemoveAll(entry => ReferenceEquals(entry.window, window));
     }
 
     public void DeactivateAfterAnimation(UIBaseWindow window, UIElementBaseAnimation animation)
